The entity search only treats null or empty criteria text as "no criteria". Blank text goes to the deserializer, and text that cannot be read escapes as whatever error the deserializer raises. A text that gives no list, or a list with an empty entry, is passed on unchecked.

Blank text should mean no criteria, as empty text does. Any other text that does not give a complete list of criteria should be refused with a domain error saying what is wrong, including which criterion is empty. Broken criteria must never be quietly ignored. Valid searches keep working as they do.

The search reads its criteria in one conditional expression. If `serializedEntitySearch.IsNullOrEmpty()` holds, it uses a new empty list; otherwise it takes whatever `SerializationManager<List<EntitySearch>>.StringToObject` returns. Nothing stands between that result and the rest of the method, so three kinds of bad input get through: text the serializer cannot read, text that gives null instead of a list, and a list with a null entry. Blank text is a fourth awkward case, because by its name the check only catches null and empty, so spaces probably reach the serializer as if they were content.

The cause is that this line assumes any non-empty text is well formed. A failure inside `StringToObject` leaves the method as the serializer's own exception, which tells the caller nothing about the search criteria. A null list or null entry travels further and probably breaks in the later criteria handling, away from the real mistake. The caller sent a bad argument and should hear that in those terms.

I want one rule: null, empty or blank text means no criteria, and every other text must give a complete list. The tempting alternative is to be lenient, replacing a null list with an empty one and dropping null entries. I reject it because a search with fewer criteria matches more rows, so the caller would get a wider result with no sign that part of the request was lost. For a null list there is a further reason: I have not confirmed whether `StringToObject` always throws on bad text or sometimes returns null, and refusing null covers both.

The refusal should be a `DomainException`, the RIA Services type for errors meant for the client. For the unreadable case I pass the caught exception as the inner one, so the cause stays available on the server. The catch has to be for `Exception`, since I do not know which format the serializer uses and therefore which exception types it raises. That is acceptable because the try block holds only the `StringToObject` call, so no unrelated failure can be relabelled as bad criteria.

With three spaces as input, the present line presumably calls `StringToObject("   ")`, and the outcome depends on the serializer. With the new lines `string.IsNullOrWhiteSpace` is true and the result is an empty list, the same as for null or an empty string. With `not a list` as input, the present line lets the serializer's exception out, if it throws; the new lines give a `DomainException` with the text "The search criteria could not be read." If the serializer returns null instead, the message is the same.

Now take a text that gives two entries, the second null. Today that list is used as it is. Under the new lines `FindIndex` returns 1 and the message is "Search criterion 2 is empty." I count from one because the message is for whoever built the criteria. A list with no entries is complete, `FindIndex` returns -1, and it passes through, so sending an empty list explicitly remains valid.

The reading moves into a private static helper, which keeps the search method readable and is not offered as a service operation, since it is not public. Its position in the sequence stays: it runs after the block that sets `IsSecure`, so the order of checks does not move. The no-associations search and the id search both hand their text straight to this method, so they get the same treatment without being touched. The header comment should state the new rule, and the comment above the reading line must say blank as well as null or empty.

Tests should pin down that null, empty and blank text give the same query, that unreadable text raises a `DomainException` with the inner exception set when the serializer throws, and that a serialized null is refused. One more should place a null entry second and check for the number 2 in the message. A normal list with one criterion should produce the same query as before. Whether any client deliberately sends a serialized null to mean no filter still has to be checked; such a client should send empty text instead.

@@ -3,8 +3,9 @@
  * The search method first checks authorization unless the instance is already marked secure. It
  * then turns a serialized list of search criteria into an Entity SQL where clause with parameters
  * and projects each row into WLjEtlCriticasNegocios. A business filter and the OnSearching hook
- * can then narrow the query further. The JSON method simply forwards to the no-associations
- * search.
+ * can then narrow the query further. Blank criteria text means no criteria, while text that does
+ * not give a complete list is refused with a DomainException. The JSON method simply forwards to
+ * the no-associations search.
  */
 namespace Beltaro.ETL9002.BO.LjEtlCriticasNegocios {
     using Beltaro.Tools;
@@ -21,6 +22,12 @@
 	using Beltaro.POS9502.EDM;
 
 	public partial class LjEtlCriticasNegociosDomainService : System.ServiceModel.DomainServices.EntityFramework.LinqToEntitiesDomainService<Beltaro.POS9502.EDM.POS9502>, IDataServiceContext {
+
+		#region Constants
+		private const string UnreadableEntitySearchMessage = "The search criteria could not be read.";
+		// {0} is the position of the criterion in the list, counted from one.
+		private const string EmptyEntitySearchItemMessage = "Search criterion {0} is empty.";
+		#endregion
 
 		#region Methods
 		#region CRUD
@@ -46,8 +53,9 @@
 					this.IsSecure = true;
 				}
 			}
-			// Null or empty input yields an empty criteria list, so no where clause is produced.
-			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			// Null, empty or blank input yields an empty criteria list, so no where clause is
+			// produced; broken input is refused here, before any query is built.
+			List<EntitySearch> entitySearch = ReadWLjEtlCriticasNegociosEntitySearch(serializedEntitySearch);
 			string whereClause = string.Empty;
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
 			// The rewritten criteria drive only the SQL; the original list still goes to the
@@ -94,6 +102,28 @@
 			return query;
 		}
 
+		// Only null, empty or blank text stands for "no criteria". Any other text has to give a
+		// complete list, because ignoring a broken part would return more rows than were asked for.
+		private static List<EntitySearch> ReadWLjEtlCriticasNegociosEntitySearch(string serializedEntitySearch) {
+			if (string.IsNullOrWhiteSpace(serializedEntitySearch)) {
+				return new List<EntitySearch>();
+			}
+			List<EntitySearch> entitySearch;
+			try {
+				entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			} catch (Exception ex) {
+				throw new System.ServiceModel.DomainServices.Server.DomainException(UnreadableEntitySearchMessage, ex);
+			}
+			if (entitySearch == null) {
+				throw new System.ServiceModel.DomainServices.Server.DomainException(UnreadableEntitySearchMessage);
+			}
+			int emptyIndex = entitySearch.FindIndex(item => item == null);
+			if (emptyIndex >= 0) {
+				throw new System.ServiceModel.DomainServices.Server.DomainException(string.Format(EmptyEntitySearchItemMessage, emptyIndex + 1));
+			}
+			return entitySearch;
+		}
+
 		[QueryAttribute(HasSideEffects = false)]
 		[WLjEtlCriticasNegociosQueryCustomAuthorization()]		
 		[WLjEtlCriticasNegociosQueryCustomAuthorizationAuto()]
